The view tests show profileInsidePlate turning false only for the rectangular plate. On the round, hexagonal and triangular plates, and on the custom "Z" outline, they only check the case where the profile fits. A check that wrongly passed every profile on those shapes would go unnoticed. That matters most for the concave "Z" plate, where a profile can sit inside the outline's bounds yet over the cut-out.

The tests should pin the flag both ways on every plate shape, across several profile positions on the custom outline. Setting up the non-rectangular projects should also stop being repeated in each test.

The file tests the anchor-plate view in three ways: the captured image, the profileInsidePlate flag, and labels picked by screen position. For the flag there is one negative case. ProfileLargerThanThePlateIsFlagged builds the sample project with a 50 x 50 profile on the default 30 x 30 rectangular plate and asserts that the flag is false. Every other plate shape appears only in a positive case. OtherPlateLayoutsAreDrawn puts a 10 x 10 profile on the "H", "I" and "L" plates and asserts true. CustomOutlineIsDrawn puts a 10 x 10 profile at (-10, -10) on an L-shaped outline and asserts true.

Positive-only coverage is weak. A flag computed as "always true" for non-rectangular plates would pass all of these tests. So would a check that compares the profile only with the outline's bounding box. The "Z" outline is concave, with corners at (-20, -20), (20, -20), (20, 0), (0, 0), (0, 20) and (-20, 20). A bounding-box check would accept any profile within -20 to 20 on both axes, including one sitting in the cut-out square from 0 to 20. The existing comment in CustomOutlineIsDrawn already says that at the origin the profile's quarter from 0 to 5 "would fall in the cut-out". The file describes that case but never tests it.

I want the flag tested both ways on every plate shape. That needs two new groups of cases. The first is the round, hexagonal and triangular plates with a profile that is too large. The second is the custom outline with the profile at several positions, some that fit and some that do not.

Both new groups need exactly the setup the positive tests already repeat. OtherPlateLayoutsAreDrawn sets Anchorgroup, swaps in an Anchorplate with tfix = 2, basePlateR = 25, anchorLayoutR = 15, le = 50, li = 30, and calls Populate again. CustomOutlineIsDrawn calls Populate for "Z", adds six corners and three anchors, and sets the profile centre. Copying those blocks into two more tests would leave four copies of plate geometry that must stay in step. So I move each block into a small static builder beside Show and Pickable. One takes the layout code and the profile size. The other takes the profile centre.

The positive tests then call the builders. Their asserts stay exactly as they are: profileInsidePlate true and more than 1000 non-white pixels. This is a refactor of their setup, not a loosening. OtherPlateLayoutsAreDrawn still passes a profile size of 10 and the same plate values. CustomOutlineIsDrawn still centres the profile at (-10, -10) on the same nine points.

The builders take int arguments. The file passes plain integer literals to SampleProject.Create's profileSize and to profileLayout.centerX and centerY. An int converts implicitly whether those members are int, decimal or double. A decimal parameter would break if centerX turned out to be a double, so int is the safe choice.

For the non-rectangular plates I add a theory over "H", "I" and "L" with a profile size of 50 and the same basePlateR of 25. Its only assert is that the flag is false. A 50 x 50 square's corners lie about 35.4 from its centre. If basePlateR is a circumradius, as it probably is, every one of these plates stays within 25 of the centre. If it is an inradius for the hexagon or triangle, the square still does not fit. With an inradius of 25, the hexagon's vertices reach about 28.9, and the largest square inside the triangle is about 40 wide. The expectation therefore holds however the radius is measured, so the test does not depend on a detail of the plate builder I would otherwise have to check.

I deliberately do not assert anything about the image in this negative theory. Whether the plate is still drawn, or drawn in a warning colour, when the profile overhangs is a separate question. It is not what this change is about.

For the custom outline I add a theory that takes the centre and the expected flag. I worked out each row from the corner list, with the 10 x 10 profile spanning 5 either side of its centre. The row (-10, -10) spans -15 to -5 on both axes and lies in the lower band, so it is true. This is the same case CustomOutlineIsDrawn uses, repeated here so the table reads as a whole. (-10, 10) spans x -15 to -5 and y 5 to 15, which lies in the upper-left arm from x -20 to 0 and y 0 to 20, so it is true. (10, -10) spans x 5 to 15 and y -15 to -5, inside the lower band from x -20 to 20 and y -20 to 0, so it is true.

The false rows come next. (0, 0) spans -5 to 5, and its quarter from 0 to 5 on both axes lies in the cut-out. (10, 10) spans 5 to 15 on both axes. It lies wholly in the cut-out, yet fully inside the outline's bounding box, which is the case a bounding-box check would get wrong. (-18, -18) spans -23 to -13 and overhangs the outer edge at -20.

Take two examples. The centre (-10, 10) ends up with the profile in the upper-left arm, and the new row expects true. The centre (10, 10) ends up with the profile entirely over the missing square, and the new row expects false. Today neither position is exercised. Only (-10, -10) is, and it expects true.

None of the rows puts an edge of the profile exactly on an edge of the plate. For example, no row centres the profile at (-15, -15), which would touch -20. Whether touching counts as inside is a tolerance choice in the drawing code. It is not what the tests should pin.

Both new tests open their own GLWindow and call Show inside the using block, like every other test. The flag is probably set while the scene is built, so it is read after Show returns, under the same conditions as the existing asserts. Neither new test calls Pickable, so the 120 000-call scan is not added to the suite's running time. Six extra "Z" rows and three extra plate rows cost only the two draws Show makes for each.

Last, the file's header comment says the tests check "that profileInsidePlate follows the profile size". That undersells the new cases, which also vary position and cover every plate shape. I reword it to say the flag is checked against the profile's size and position on every plate shape, both when the profile fits and when it does not. I also fold the "Z" setup comments into the builder's summary. The remark about Populate leaving the corners and anchors empty moves into the builder, so it stays next to the code it explains.

Nothing outside this file changes, and no existing assert is dropped or weakened. The rectangular negative test keeps its own setup, since it uses the default layout and needs no builder.

@@ -1,7 +1,8 @@
 /*
  * Builds the sample anchor-plate project, draws it through BaseGraphics inside a GLWindow and
  * checks the outcome in three ways. It checks the captured image for enough non-white pixels,
- * checks that profileInsidePlate follows the profile size, and checks that labels picked by screen
+ * checks that profileInsidePlate follows the profile's size and position on every plate shape,
+ * both when the profile fits and when it does not, and checks that labels picked by screen
  * position carry the project's values. Each test opens its own GLWindow and builds its view inside
  * that block. Show leaves the camera fitted to the scene before any pick or capture runs. Pickable
  * then probes the viewport pixel by pixel, so a label counts as found if any one of its pixels
@@ -63,6 +64,44 @@
             return found;
         }
 
+        /// <summary>
+        /// The sample project on a round ("H"), hexagonal ("I") or triangular ("L") plate with a
+        /// profileSize x profileSize profile. The new plate drops the rectangular sizes and gives
+        /// radii and lengths instead. Populate has to run again because Create already filled the
+        /// layout for code "C".
+        /// </summary>
+        static Base NonRectangularProject(string code, int profileSize)
+        {
+            Base project = SampleProject.Create(profileSize: profileSize);
+            project.Anchorgroup = code;
+            project.Anchorplate = new Anchorplate { tfix = 2, basePlateR = 25, anchorLayoutR = 15, le = 50, li = 30 };
+            project.Layout.Populate(project);
+            return project;
+        }
+
+        /// <summary>
+        /// The sample project on layout "Z", where the plate outline and the anchors come from the
+        /// layout: an L-shaped (concave) plate from -20 to 20 on both axes with the square from 0 to
+        /// 20 on both axes cut out, three anchors, and a 10 x 10 profile centred at (centerX, centerY).
+        /// </summary>
+        static Base CustomOutlineProject(int centerX, int centerY)
+        {
+            Base project = SampleProject.Create(profileSize: 10);
+            project.Anchorgroup = "Z";
+            // For "Z", Populate leaves the corners and anchors empty, as LayoutTests checks,
+            // so the points added below are the only ones.
+            project.Layout.Populate(project);
+            decimal[][] corners = { new[] { -20m, -20m }, new[] { 20m, -20m }, new[] { 20m, 0m }, new[] { 0m, 0m }, new[] { 0m, 20m }, new[] { -20m, 20m } };
+            foreach (decimal[] c in corners)
+                project.Layout.plateCorners.Add(new CornerLayout { X = c[0], Y = c[1] });
+            decimal[][] anchors = { new[] { -10m, -10m }, new[] { 10m, -10m }, new[] { -10m, 10m } };
+            foreach (decimal[] a in anchors)
+                project.Layout.anchorPositions.Add(new AnchorLayout { X = a[0], Y = a[1] });
+            project.Layout.profileLayout.centerX = centerX;
+            project.Layout.profileLayout.centerY = centerY;
+            return project;
+        }
+
         [Fact]
         public void ProjectIsDrawnAndCaptured()
         {
@@ -122,6 +161,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("H")]   // round plate
+        [InlineData("I")]   // hexagonal plate
+        [InlineData("L")]   // triangular plate
+        public void ProfileLargerThanOtherPlatesIsFlagged(string code)
+        {
+            using (GLWindow gl = new GLWindow(W, H))
+            {
+                // The corners of a 50 x 50 profile lie about 35 from its centre, so it is too
+                // large for any of these plates with basePlateR = 25 and the flag must turn false.
+                Base project = NonRectangularProject(code, 50);
+                BaseGraphics view = Show(project, project.Layout);
+
+                Assert.False(view.profileInsidePlate);
+            }
+        }
+
         [Fact]
         public void SideWithoutConcreteEdgeShowsInfinity()
         {
@@ -136,6 +192,24 @@
                 Dictionary<string, Label> found = Pickable(view);
                 Assert.Equal("∞", found["c1p"].label);
                 Assert.Equal("20", found["c1n"].label);
+            }
+        }
+
+        [Theory]
+        [InlineData(-10, -10, true)]    // lower-left square, -15 to -5 on both axes
+        [InlineData(-10, 10, true)]     // upper-left arm, x -15 to -5, y 5 to 15
+        [InlineData(10, -10, true)]     // lower-right arm, x 5 to 15, y -15 to -5
+        [InlineData(0, 0, false)]       // the quarter from 0 to 5 on both axes lies in the cut-out
+        [InlineData(10, 10, false)]     // wholly in the cut-out, though inside the outline's bounds
+        [InlineData(-18, -18, false)]   // -23 to -13 overhangs the outer edge at -20
+        public void ProfileOnTheCustomOutlineFollowsItsShape(int centerX, int centerY, bool inside)
+        {
+            using (GLWindow gl = new GLWindow(W, H))
+            {
+                Base project = CustomOutlineProject(centerX, centerY);
+                BaseGraphics view = Show(project, project.Layout);
+
+                Assert.Equal(inside, view.profileInsidePlate);
             }
         }
 
@@ -149,12 +223,7 @@
             {
                 // A 10 x 10 profile, small enough that profileInsidePlate holds on the round,
                 // hexagonal and triangular plates checked here.
-                Base project = SampleProject.Create(profileSize: 10);
-                project.Anchorgroup = code;
-                // The new plate drops the rectangular sizes and gives radii and lengths instead.
-                // Populate has to run again because Create already filled the layout for code "C".
-                project.Anchorplate = new Anchorplate { tfix = 2, basePlateR = 25, anchorLayoutR = 15, le = 50, li = 30 };
-                project.Layout.Populate(project);
+                Base project = NonRectangularProject(code, 10);
                 BaseGraphics view = Show(project, project.Layout);
 
                 Assert.True(view.profileInsidePlate);
@@ -167,24 +236,10 @@
         {
             using (GLWindow gl = new GLWindow(W, H))
             {
-                // Layout "Z": the plate outline and the anchors come from the layout, here an
-                // L-shaped (concave) plate with three anchors.
-                Base project = SampleProject.Create(profileSize: 10);
-                project.Anchorgroup = "Z";
-                // For "Z", Populate leaves the corners and anchors empty, as LayoutTests checks,
-                // so the points added below are the only ones.
-                project.Layout.Populate(project);
-                decimal[][] corners = { new[] { -20m, -20m }, new[] { 20m, -20m }, new[] { 20m, 0m }, new[] { 0m, 0m }, new[] { 0m, 20m }, new[] { -20m, 20m } };
-                foreach (decimal[] c in corners)
-                    project.Layout.plateCorners.Add(new CornerLayout { X = c[0], Y = c[1] });
-                decimal[][] anchors = { new[] { -10m, -10m }, new[] { 10m, -10m }, new[] { -10m, 10m } };
-                foreach (decimal[] a in anchors)
-                    project.Layout.anchorPositions.Add(new AnchorLayout { X = a[0], Y = a[1] });
-                // Centred at (-10, -10), the 10 x 10 profile spans -15 to -5 on both axes, inside
-                // the plate's lower-left square. At the origin, its quarter from 0 to 5 would fall
-                // in the cut-out.
-                project.Layout.profileLayout.centerX = -10;
-                project.Layout.profileLayout.centerY = -10;
+                // Layout "Z", the L-shaped plate. Centred at (-10, -10), the 10 x 10 profile spans
+                // -15 to -5 on both axes, inside the plate's lower-left square. At the origin, its
+                // quarter from 0 to 5 would fall in the cut-out.
+                Base project = CustomOutlineProject(-10, -10);
                 BaseGraphics view = Show(project, project.Layout);
 
                 Assert.True(view.profileInsidePlate);
